In the mode AlleGleichen, Sammelzuordnung forgets what the user has deselected. If the user takes a safe group out of the selection and the caller then supplies a group list with a changed key, level or target, that group is selected again without any notice. Applying then passes on an assignment the user had rejected.

A group the user has deselected should stay deselected for as long as it remains in the list, whether it was deselected singly or through the header. Safe groups that are new to the list should still be preselected, and choosing a mode again should start afresh.

The problem sits in OnParametersSet. When the fingerprint of keys, levels and targets differs from the stored one, the method first drops keys that are no longer selectable. In the mode AlleGleichen it then calls _wahl.UnionWith(Sichere()), which adds every safe group regardless of why it is absent from _wahl. A group that has just appeared and a group that the user has clicked away look the same there, because _wahl only records what is selected. The comment above the call even states that deselected groups come back.

A small example shows the effect. The list holds the groups A and B, both Sicher and both with a target, so _wahl is {A, B}. The user deselects B, and _wahl becomes {A}. Now the caller supplies a list in which only the target of A has changed. The fingerprint differs, the union runs, and _wahl is {A, B} again. Nothing about B has changed, yet the user's decision on B is gone. The method also sets _meldung to null at this point, so no message points to it.

The missing information is the set of keys the user has actively taken out, so I keep exactly that in a second set, _abgewaehlt, with the same ordinal comparison as _wahl. The union then takes only those safe groups whose key is not in that set. In the example, B is in _abgewaehlt and _wahl stays {A}. If the new list also brings a safe group C, the result is {A, C}, because nobody has deselected C.

One alternative would be to remember the keys of the previous list and to add only safe groups that were not in it. That would also keep B out, but it would lose a behaviour that makes sense today: a known group that rises from Moeglich to Sicher, or that gets its target only later, is picked up by the mode. With a set of deselections such a group still comes in, provided the user has not removed it. Another alternative, skipping the union after the first pass, would no longer preselect new safe groups at all.

Every place where the user changes the selection has to maintain the set. Umschalten records the key when it removes a group and deletes it from the set when it adds the group back. KopfKlick clears the whole selection when the header reads "true", so all keys in _wahl have to go into _abgewaehlt before the clear. Otherwise the next changed list would undo the header click. In the other branch the header selects groups, and whatever is then in _wahl no longer counts as deselected. ModusSetzen empties the set, because choosing a mode already discards the manual selection, even when the same mode is chosen again. That also gives the user a simple way back to all safe groups.

The set must not grow without limit or hold on to old decisions. When a group disappears from the list, its key is removed, in the same way as _offen already forgets vanished groups. If the key returns later, the group counts as new and is preselected when it is safe. A group that stays in the list but temporarily loses its target keeps its deselection. If a selected group loses its target, it drops out of _wahl through the IntersectWith call and not through a click, so it is not recorded and comes back once it is safe and selectable again.

One consequence goes slightly beyond the plain case. If the user selects a group of level Moeglich and then deselects it, and the group later becomes Sicher, it now stays out, whereas today it would be added. I consider that right, since the user has decided on this group explicitly. In the mode Auswahl the set is filled too, but it is read only under AlleGleichen, and the way there through ModusSetzen empties it.

ProfileSammelnBlatt and RaeumeSammelnBlatt both open this component, and neither has to change, because no parameter is added or altered. A test should deselect B, change the target of A and expect only A in Auswahl. It should also clear through the header, supply an additional safe group C and expect only C. Further cases are reselecting B before the list changes, removing B from the list and bringing it back, and choosing AlleGleichen again, each of which should end with B selected.

@@ -159,8 +159,15 @@
     private string? _meldung;
 
     /// <summary>
+    /// Schlüssel der Gruppen, die der Nutzer selbst abgewählt hat; der Modus
+    /// <see cref="Sammelmodus.AlleGleichen"/> wählt sie nicht erneut vor.
+    /// </summary>
+    private readonly HashSet<string> _abgewaehlt = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Baut die Wahl nur neu auf, wenn sich Schlüssel, Stufen oder Ziele der
-    /// Gruppen geändert haben; beim ersten Mal gilt der Vorgabemodus.
+    /// Gruppen geändert haben; beim ersten Mal gilt der Vorgabemodus. Was der
+    /// Nutzer abgewählt hat, bleibt abgewählt, solange die Gruppe besteht.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -184,20 +191,21 @@
         }
 
         // Nicht mehr wählbare Gruppen fallen aus der Wahl; im Modus
-        // AlleGleichen kommen die sicheren hinzu.
+        // AlleGleichen kommen die sicheren hinzu, die der Nutzer nicht abgewählt hat.
         var zuwahlfaehig = Gruppen.Where(Waehlbar).Select(g => g.Schluessel).ToHashSet(StringComparer.Ordinal);
         // Dropping keys that are no longer selectable keeps Apply from passing on a group without
         // a level or a target.
         _wahl.IntersectWith(zuwahlfaehig);
         if (_modus == Sammelmodus.AlleGleichen)
         {
-            // In AlleGleichen this only adds the safe groups. Groups the user deselected before
-            // come back whenever the fingerprint changes.
-            _wahl.UnionWith(Sichere());
-        }
-
-        // Verschwundene Gruppen werden zugeklappt.
+            // This adds safe groups that are new or have become safe. Groups the user deselected
+            // stay out, even though the fingerprint has changed.
+            _wahl.UnionWith(Sichere().Where(s => !_abgewaehlt.Contains(s)));
+        }
+
+        // Verschwundene Gruppen werden zugeklappt, ihre Abwahl wird vergessen.
         _offen.IntersectWith(Gruppen.Select(g => g.Schluessel));
+        _abgewaehlt.IntersectWith(Gruppen.Select(g => g.Schluessel));
 
         // Any shown lock message belongs to the old list and is cleared with it.
         _meldung = null;
@@ -233,9 +241,10 @@
     private void ModusSetzen(Sammelmodus m)
     {
         _modus = m;
-        // Switching mode always discards the manual selection, even when the current mode is
-        // chosen again.
+        // Switching mode always discards the manual selection and the remembered deselections,
+        // even when the current mode is chosen again.
         _wahl.Clear();
+        _abgewaehlt.Clear();
         if (m == Sammelmodus.AlleGleichen)
         {
             _wahl.UnionWith(Sichere());
@@ -281,11 +290,15 @@
         // From "mixed" it adds groups and keeps existing picks.
         if (Kopfstand == "true")
         {
+            // The keys are remembered before the clear, so that a changed list does not bring
+            // the cleared groups back.
+            _abgewaehlt.UnionWith(_wahl);
             _wahl.Clear();
         }
         else
         {
             _wahl.UnionWith(Gruppen.Where(KopfWaehlbar).Select(g => g.Schluessel));
+            _abgewaehlt.ExceptWith(_wahl);
         }
 
         _meldung = null;
@@ -293,9 +306,14 @@
 
     private void Umschalten(Sammelgruppe g)
     {
-        if (!_wahl.Remove(g.Schluessel))
+        if (_wahl.Remove(g.Schluessel))
+        {
+            _abgewaehlt.Add(g.Schluessel);
+        }
+        else
         {
             _wahl.Add(g.Schluessel);
+            _abgewaehlt.Remove(g.Schluessel);
         }
 
         _meldung = null;
